The minimap panel can only be moved through its views by stepping the fixed NORMAL → FULL → HIDE cycle, one ChangeDisplay call at a time. Other code cannot ask for a specific view, such as closing the full-screen map straight back to the normal panel, or hiding the map from the normal view. Nor can it read which view is showing. Add a public way to switch directly to a chosen DisplayMode and to read the current one. Any path out of full screen must release the game and restore the panel's position and scale. The existing cycle must behave exactly as it does now.

Today the panel's view lives in the private `displayMode` field. The only thing that changes it is `ChangeDisplay`, which adds one to the enum, wraps at 3, plays the select sound, stops any running `toFull` coroutine and then dispatches to `ToNormal`, `ToFull` or `ToHide`. Code outside the class can only press "next". Anything that wants "close the big map" or "hide the minimap" has to know the current state, which it cannot read, and call `ChangeDisplay` the right number of times.

The three view methods are also written for that one order. The comment on `ToNormal` says so: NORMAL is reached only from HIDE, which has already restored position and scale, so `ToNormal` only toggles `mapRTra` and `obGuard`. `ToHide` unconditionally calls `Map.AllStop(false)` and puts the panel back at `basePos` with unit scale. That is correct only because HIDE is always entered from FULL, and FULL is the one view whose coroutine called `Map.AllStop(true)`.

So I cannot just expose the dispatch switch. Suppose the panel is in FULL with the example from the `ToFull` comment: a 1080x1920 reference on a 1080x2400 screen, so the target anchored position is (-540, -1200) and the scale is 4. Going to NORMAL through the present `ToNormal` would leave the panel at (-540, -1200) at scale 4, and `Map.AllStop(true)` would never be undone. Going from NORMAL straight to HIDE through the present `ToHide` would call `Map.AllStop(false)` although the minimap never stopped anything. That could release a stop some other part of the game is holding.

The fix is to make the cleanup for leaving FULL depend on where the panel is coming from, not on which view it is going to. I am adding a public `SetDisplay(DisplayMode)`. It remembers the previous mode, stores the new one, plays the sound, stops `toFull` and dispatches. `ToNormal` and `ToHide` receive the previous mode. A small `LeaveFull` helper holds the part of the old `ToHide` that undoes full screen: `Map.AllStop(false)` plus restoring `basePos` and unit scale. Both views call it only when the previous mode was FULL.

`ChangeDisplay` keeps its arithmetic and simply hands the next mode to `SetDisplay`. For the cycle I checked each transition against the old calls. FULL → HIDE now runs `LeaveFull` (AllStop(false), position, scale), then `obGuard.SetActive(false)` and `mapRTra` inactive. That is the same set of calls as before, with the guard switched off after the position reset instead of before, which has no visible effect. HIDE → NORMAL and NORMAL → FULL do exactly what they did. The sound still plays once per call, and the tests that drive the panel through `ChangeDisplay` should see no difference.

I considered tracking "the game is stopped by us" in a bool set inside the `ToFull` coroutine, instead of passing the previous mode around. The mode is already the real state, though, and `StartCoroutine` runs `ToFull` up to its first `yield`. That means `Map.AllStop(true)` has always happened by the time `displayMode` reads FULL, so "previous mode was FULL" is an exact stand-in for "we stopped the game". A second flag would just be another thing that could drift from `displayMode`.

A read-only `CurrentDisplay` property exposes the mode, so callers can decide what to ask for. For example, a back button can close the map only when the mode is FULL. I am leaving the field itself private so that only `SetDisplay` can change it.

Asking for the mode that is already showing returns at once. No sound plays, and a running `ToFull` animation is not stopped halfway. Without that early return, `SetDisplay(FULL)` while already in FULL would stop the coroutine and start a new one. That would call `Map.AllStop(true)` a second time and replay the select sound for no change. The early return cannot affect `ChangeDisplay`, because the next mode in the cycle always differs from the current one.

Several comments become false and need mending. The `ToNormal` summary describes the old single entry path. The `ToFull` comment says the `AllStop(false)` that closes the bracket is in `ToHide`. The note in `Start` about `basePos` says `ToHide` restores the panel. I am also giving the `DisplayMode` enum a short summary of what each view means, since it is now the argument of a public method.

Other edge cases. A FULL → NORMAL switch while the animation is still running stops the coroutine first, then `LeaveFull` snaps position and scale back, so no half-grown panel is left behind. A NORMAL → HIDE switch leaves position and scale alone, which is fine because only FULL ever changes them. It also no longer touches `Map.AllStop`. HIDE → FULL works as before because `ToFull` activates `mapRTra` itself. A cast above the enum falls into the `default` branch just as an unknown value could before, and the next `ChangeDisplay` wraps it back to NORMAL through the existing `n >= 3` check.

Callers that exist today need nothing new. Map and DungeonScene only use the setup, marker and drawing members, and the tests only call `ChangeDisplay`, whose behaviour is preserved. `SetDisplay` touches `rtra` and `basePos` the same way `ToHide` already did, so it has the same requirement that `Start` has run.

A test should pin down four cases. `SetDisplay(NORMAL)` from FULL leaves `mapRTra` active, `obGuard` inactive, the panel at its starting anchored position and scale one. `SetDisplay(HIDE)` from NORMAL hides the map without releasing the game. Calling `SetDisplay` with the current mode changes nothing, and `CurrentDisplay` reports each mode after the corresponding call. Running `ChangeDisplay` three times should still pass through FULL and HIDE and return to NORMAL with the panel at its original position.

@@ -135,8 +135,8 @@
                 mapSetrTra.localScale = Vector3.one * mapScale;
                 playerRTra = player.GetComponent<RectTransform>();
                 rtra = GetComponent<RectTransform>();
-                // The starting position is kept so ToHide can restore the panel after the
-                // full-screen move.
+                // The starting position is kept so leaving FULL, whether for NORMAL or HIDE, can
+                // restore the panel after the full-screen move.
                 basePos = rtra.anchoredPosition3D;
                 
             }
@@ -170,6 +170,10 @@
                 img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one * 0.5f);
             }
 
+            /// <summary>
+            /// Views of the minimap panel. NORMAL is the small panel, FULL grows it over the
+            /// screen and stops the game, HIDE turns the map off.
+            /// </summary>
             public enum DisplayMode
             {
                 NORMAL,
@@ -404,13 +408,33 @@
 
             DisplayMode displayMode;
             IEnumerator toFull;
+
+            /// <summary>
+            /// The view the panel is currently in.
+            /// </summary>
+            public DisplayMode CurrentDisplay
+            {
+                get { return displayMode; }
+            }
+
             public void ChangeDisplay()
             {
                 // Cycles NORMAL, FULL, HIDE, then back to NORMAL. The index wraps at 3, the number
                 // of DisplayMode values.
                 int n = (int)displayMode + 1;
                 if (n >= 3) n = 0;
-                displayMode = (DisplayMode)n;
+                SetDisplay((DisplayMode)n);
+            }
+
+            /// <summary>
+            /// Switches straight to the given view. Asking for the view that is already shown does
+            /// nothing, so no sound plays and a running full-screen animation is left alone.
+            /// </summary>
+            public void SetDisplay(DisplayMode mode)
+            {
+                if (mode == displayMode) return;
+                DisplayMode prev = displayMode;
+                displayMode = mode;
                 Map.SE(Map.PATH_SHIRO_SOUND_SE + "select");
                 // Stops any running full-screen animation so it cannot keep moving the panel after
                 // the mode changes.
@@ -418,14 +442,14 @@
                 switch (displayMode)
                 {
                     case DisplayMode.NORMAL:
-                        ToNormal();
+                        ToNormal(prev);
                         break;
                     case DisplayMode.FULL:
                         toFull = ToFull();
                         StartCoroutine(toFull);
                         break;
                     case DisplayMode.HIDE:
-                        ToHide();
+                        ToHide(prev);
                         break;
                     default:
                         break;
@@ -433,18 +457,20 @@
             }
 
             /// <summary>
-            /// The cycle reaches NORMAL only from HIDE, which has already restored position and
-            /// scale, so only visibility changes here.
-            /// </summary>
-            void ToNormal()
-            {
+            /// Shows the map at its normal size. Coming from FULL, the game is released and the
+            /// panel goes back to its starting position and scale first. From HIDE, nothing has
+            /// moved the panel, so only visibility changes.
+            /// </summary>
+            void ToNormal(DisplayMode prev)
+            {
+                if (prev == DisplayMode.FULL) LeaveFull();
                 mapRTra.gameObject.SetActive(true);
                 obGuard.SetActive(false);
             }
 
             IEnumerator ToFull()
             {
-                // Map.AllStop(true) here and AllStop(false) in ToHide bracket the full-screen
+                // Map.AllStop(true) here and AllStop(false) in LeaveFull bracket the full-screen
                 // view, with obGuard shown in between.
                 Map.AllStop(true);
                 obGuard.SetActive(true);
@@ -473,13 +499,24 @@
             }
 
             Vector3 basePos;
-            void ToHide()
+
+            /// <summary>
+            /// Undoes ToFull: releases the game and puts the panel back where Start found it, at
+            /// unit scale. Only FULL stops the game, so only leaving FULL calls this.
+            /// </summary>
+            void LeaveFull()
             {
                 Map.AllStop(false);
-                obGuard.SetActive(false);
-                // Puts the panel back where Start found it, at unit scale, before hiding the map.
                 rtra.anchoredPosition = basePos;
                 rtra.localScale = Vector3.one;
+            }
+
+            void ToHide(DisplayMode prev)
+            {
+                // Coming from NORMAL the panel is already at its starting place and the game was
+                // never stopped here, so only leaving FULL needs the restore.
+                if (prev == DisplayMode.FULL) LeaveFull();
+                obGuard.SetActive(false);
                 mapRTra.gameObject.SetActive(false);
             }
         }
